The throwaway viewer database always holds the same five residents and four assessments, and tests cannot add anything to it. A test that needs one more case, such as a resident exactly 30 days back, another awkward surname, or an assessment without item data, has two options today. It can change the shared seed rows, which affects every test, or it can write its own SQL against the database. Tests should be able to add their own residents, assessments and A–H item rows to one instance. Those rows should be dated from the same moment as the seed rows, so boundary offsets line up.

Today the constructor creates an empty temp file, runs the schema script on it and seeds rows through the private Exec helper. Exec binds positional values as p0, p1 and so on. The resident and assessment INSERT texts are local constants inside the constructor. The reference time is a local `now`, taken once, and the two residents on either side of the 30-day cut are dated `now.AddDays(-31)` and `now.AddDays(-29)`. Once the constructor returns, everything that could add a row is out of reach. Exec is private, the SQL strings are locals and `now` is gone. All a test holds is `Database` and `FileName`. The viewer tests only construct the class and dispose it, so every test gets exactly the seeded set.

That is a real gap for a viewer whose behaviour depends on dates and facility filtering. The obvious next cases are a resident dated exactly 30 days back, or a facility-100 resident added beside the seeded ones to check sorting. Neither can be written without editing the constructor, and that shifts the data every other test relies on. A test could open its own command through `Database` and repeat the INSERT text, but then the column order and the `:pN` convention live in two places. It would also take its own `DateTime.Now`, which no longer matches the seed's reference time. For a boundary test, that mismatch of a few milliseconds is exactly what decides which side of the cut a row lands on.

The seed and the tests should share one path. I will move the three INSERT texts to private class constants and add three public methods. AddResident takes the resident id, facility id, last and first name, the two code columns and the date. AddAssessment takes the assessment id, resident id, type and date. AddAssessmentItems takes the assessment id and the A0310A, A0310F and B0100 values. Each is a thin call into Exec with the matching constant. The constructor then seeds through these same methods, so a test-added row goes through the same statement as a seeded one.

For the reference time, I will expose a public readonly `Now` field, captured when the instance is created, in place of the local. The constructor dates the seeded residents from it, and a test can call `AddResident(6, 100, "Cole", "Cy", "1", "", db.Now.AddDays(-30))` to land precisely on the limit relative to the seed. Under the present lines that call cannot be written at all. With the new lines, resident 2 is still dated `Now.AddDays(-31)` and resident 3 `Now.AddDays(-29)`, exactly as before. The only difference is that the field initializer takes the timestamp a moment earlier than the old local did, before the file is created. Nothing compares against that instant except these offsets, so this does not matter.

I am keeping the item row as a separate method rather than making it an optional part of AddAssessment. The seed itself needs both shapes: resident 1's three assessments each get an A–H row, and resident 3's discharge assessment deliberately has none. A test for the "no item data" path must be able to add a bare assessment, and separate calls make that explicit. The facility stays fixed at 100 in the assessment and item statements, as it is now. The class exists to feed a viewer opened on facility 100, and widening those statements would change SQL the schema probably constrains in ways I would still have to check.

Order matters for callers. Because AppData's Database is set at the end of the constructor, a row added afterwards goes into the same file the form reads. A test can therefore construct, add, then open the viewer, and the form should see the extra rows on its next query. Whether the viewer caches anything between reads still has to be checked per test, but a fresh form will certainly read the current file.

The edge cases are mostly about ids. The seed uses resident ids 1 to 5 and assessment ids 11 to 14. The schema very likely has primary keys on those, so a test reusing one would fail on insert rather than silently overwrite. The method docs should say to pick unused ids. Values still bind by position, so the parameter order of each method has to follow the column order of its INSERT exactly. The surname with an apostrophe keeps working because it is bound as a parameter, not spliced into the text.

Comments need mending in a few places. The dates comment in the constructor now refers to `Now` instead of a local. The class summary should mention that tests may add rows. The comment about which residents get assessment item rows still holds and stays beside the seed calls. The Exec comment about positional binding remains true, and the new methods depend on it.

Existing callers are unaffected. `new ViewerDatabase()` seeds the same rows with the same values, and Dispose still deletes the file. A test should pin down the new surface, for example by adding a facility-100 resident dated `Now.AddDays(-30)` and asserting which side of the cut the viewer puts them on. Another test could add an assessment without items and check that the viewer tolerates it the way it tolerates resident 3's.

@@ -17,6 +17,8 @@
     /// A file-kind database on a new SQLite file made from the viewer's schema (mds30.sql), with a
     /// few residents of facility 100 and their assessments, set as AppData's database for AppID
     /// BRAVILIO4WIN (the FACDEM discharge limit of 30 days). The file goes with Dispose.
+    /// A test may add rows of its own with AddResident, AddAssessment and AddAssessmentItems, dating
+    /// them from Now so they line up with the seed.
     /// </summary>
     sealed class ViewerDatabase : IDisposable
     {
@@ -27,6 +29,16 @@
         public readonly string FileName = Path.Combine(Path.GetTempPath(), "mds30-" + Guid.NewGuid().ToString("N") + ".db");
         public readonly Database Database;
 
+        /// <summary>
+        /// The moment the seed rows are dated from. Tests that add residents of their own can date
+        /// them from this too, so their offsets line up with the seeded 29- and 31-day residents.
+        /// </summary>
+        public readonly DateTime Now = DateTime.Now;
+
+        private const string ResidentSql = "INSERT INTO RESIDENT_MDS30 VALUES (:p0, :p1, :p2, :p3, :p4, :p5, :p6)";
+        private const string AssessmentSql = "INSERT INTO MDS_ASMT_FED_SECT_ALL VALUES (:p0, :p1, 100, :p2, :p3, '123456')";
+        private const string AssessmentItemsSql = "INSERT INTO MDS_ASMT_FED_SECT_A_H (MDS_ASMT_ID, FAC_PRVDR_INTRNL_ID, A0310A, A0310F, B0100) VALUES (:p0, 100, :p1, :p2, :p3)";
+
         public ViewerDatabase()
         {
             File.WriteAllBytes(FileName, new byte[0]);
@@ -35,33 +47,56 @@
             // the test assembly.
             Database.Execute(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "mds30.sql")), CommandType.Text);
 
-            // Dates are taken from now so the 30-day cut always falls between residents 2 and 3:
+            // Dates are taken from Now so the 30-day cut always falls between residents 2 and 3:
             // the one 31 days back is hidden, the one 29 days back is kept.
-            DateTime now = DateTime.Now;
-            const string resident = "INSERT INTO RESIDENT_MDS30 VALUES (:p0, :p1, :p2, :p3, :p4, :p5, :p6)";
-            Exec(resident, 1, 100, "Adams", "Amy", "2", "", now.AddDays(-5));
-            Exec(resident, 2, 100, "Baker", "Bob", "1", "10", now.AddDays(-31));
-            Exec(resident, 3, 100, "Brown", "Beth", "2", "11", now.AddDays(-29));
-            Exec(resident, 4, 100, "'t Hart", "Tom", "1", "", now.AddDays(-3));
+            AddResident(1, 100, "Adams", "Amy", "2", "", Now.AddDays(-5));
+            AddResident(2, 100, "Baker", "Bob", "1", "10", Now.AddDays(-31));
+            AddResident(3, 100, "Brown", "Beth", "2", "11", Now.AddDays(-29));
+            AddResident(4, 100, "'t Hart", "Tom", "1", "", Now.AddDays(-3));
             // Resident 5 is in facility 200, so a viewer opened on facility 100 never lists them.
-            Exec(resident, 5, 200, "Avery", "Ann", "2", "", now.AddDays(-3));
+            AddResident(5, 200, "Avery", "Ann", "2", "", Now.AddDays(-3));
 
-            const string assessment = "INSERT INTO MDS_ASMT_FED_SECT_ALL VALUES (:p0, :p1, 100, :p2, :p3, '123456')";
-            const string itemsAH = "INSERT INTO MDS_ASMT_FED_SECT_A_H (MDS_ASMT_ID, FAC_PRVDR_INTRNL_ID, A0310A, A0310F, B0100) VALUES (:p0, 100, :p1, :p2, :p3)";
             // Resident 1 gets three assessments, each with its A-H item row; resident 3 gets one
             // assessment with no item row.
-            Exec(assessment, 11, 1, "Admission", new DateTime(2026, 1, 5));
-            Exec(itemsAH, 11, "01", "01", "0");
-            Exec(assessment, 12, 1, "Quarterly", new DateTime(2026, 4, 5));
-            Exec(itemsAH, 12, "02", "99", "1");
-            Exec(assessment, 13, 1, "Annual", new DateTime(2026, 7, 5));
-            Exec(itemsAH, 13, "03", "99", "1");
-            Exec(assessment, 14, 3, "Discharge", new DateTime(2026, 6, 1));
+            AddAssessment(11, 1, "Admission", new DateTime(2026, 1, 5));
+            AddAssessmentItems(11, "01", "01", "0");
+            AddAssessment(12, 1, "Quarterly", new DateTime(2026, 4, 5));
+            AddAssessmentItems(12, "02", "99", "1");
+            AddAssessment(13, 1, "Annual", new DateTime(2026, 7, 5));
+            AddAssessmentItems(13, "03", "99", "1");
+            AddAssessment(14, 3, "Discharge", new DateTime(2026, 6, 1));
 
             // AppData is a single shared instance, so the last ViewerDatabase built is the one the
             // form reads.
             AppData.Instance.AppID = "BRAVILIO4WIN";
             AppData.Instance.Database = Database;
+        }
+
+        /// <summary>
+        /// Adds one resident row. Call it after construction to give a single test a case the seed
+        /// lacks; AppData already points at this database, so the form reads the row from here.
+        /// Pick a resident ID the seed does not use (1 to 5); inDate is usually taken from Now.
+        /// </summary>
+        public void AddResident(int inResidentID, int inFacilityID, string inLastName, string inFirstName, string inSex, string inCode, DateTime inDate)
+        {
+            Exec(ResidentSql, inResidentID, inFacilityID, inLastName, inFirstName, inSex, inCode, inDate);
+        }
+
+        /// <summary>
+        /// Adds one assessment of facility 100 for inResidentID, without an A-H item row; add that
+        /// with AddAssessmentItems when the test needs it. The seed uses assessment IDs 11 to 14.
+        /// </summary>
+        public void AddAssessment(int inAssessmentID, int inResidentID, string inType, DateTime inDate)
+        {
+            Exec(AssessmentSql, inAssessmentID, inResidentID, inType, inDate);
+        }
+
+        /// <summary>
+        /// Adds the A-H item row of facility 100 for an assessment already added.
+        /// </summary>
+        public void AddAssessmentItems(int inAssessmentID, string inA0310A, string inA0310F, string inB0100)
+        {
+            Exec(AssessmentItemsSql, inAssessmentID, inA0310A, inA0310F, inB0100);
         }
 
         /// <summary>
